The small and expanded layers of the vibing event each work out the same mute facts for themselves: whether the event is muted, which status word to show, and which label, icon and action the Mute/Unmute control carries. The expanded layer even picks its control label twice within one call. A change to any of these has to be repeated by hand, and a missed spot would leave the two layers disagreeing. Please have each of these decisions made in one place, with both layers looking, reading and behaving exactly as they do now.

Small and Open both begin by comparing vibing.Status with VibingEvent.VibingStatus.Muted, and nearly everything after that depends on the result. Each picks between room.island.muted and room.island.vibing for its heading. Each then builds an IslandButton whose label, glyph and callback are three more conditionals on the same flag. Open writes the label conditional twice, once for IslandGhostLabel.Make and once as a later constructor argument.

None of this is wrong today, but the agreement between the layers is held only by copying. The conditionals also run in opposite senses: a muted event shows TaltenorIcon.Microphone on its control, because the control shows what pressing it leads to, while the status word names the present state. That is easy to flip by accident in one of several long lines, and a flipped copy would still compile. The button lines are also long enough that the real differences between the two controls are hard to pick out.

Those differences are worth keeping explicit. The small control sits on IslandModel.Layer.Small, wraps IslandRoundControl.Make, and passes false, 13, the label, null, null. The open one sits on IslandModel.Layer.Open, wraps IslandGhostLabel.Make, and passes true, 11, null, the label, null. So the label lands in a different argument in each layer. Probably one is a tooltip and the other an accessible name, since the ghost label already shows its text, but I need not settle that: I only have to keep each value in the position it has now.

My plan is three private helpers. IsMuted holds the status comparison, StatusWord picks the heading text, and MuteControl settles the label, glyph and action once and then builds the button for the requested layer. MuteControl takes a large flag, the same way Small already calls Icon with large: false. Inside it I write two complete constructor calls, one per layer, instead of a single call with a conditional in most arguments. That repeats the "vibing" identifier and the environment, but each layer's settings can be read straight across, which is the point of the exercise.

I considered a small value type carrying the flag, heading, label, glyph and action, built once and handed to both layers. It would remove the conditionals just as well, but both button constructions would stay in the layers, and a new type is a lot of ceremony for two callers. Merging Small and Open themselves would go too far: one wraps its heading in an IslandLabel inside a clickable row, the other stacks a heading over a note, and a shared body would mostly be branches.

Take a muted event. In Small the heading now comes from room.island.muted, the control label from room.island.unmute, the glyph is Microphone and the callback is actions.UnmuteVibing, with 13 and the label as the eighth argument. Through the helpers every one of those values is the same. In Open the same event reads room.island.unmute twice at present; afterwards it reads it once and uses that string for both the ghost label and the ninth argument. For an unmuted event the choices are room.island.vibing, room.island.mute, NoMicrophone and actions.MuteVibing, before and after.

The single lookup is the only difference in what runs that I can name, and it should not matter as long as reading a message has no side effects, which is surely so for a localization indexer. Small no longer needs its own Localization local, because the heading takes environment.Localization directly; Open keeps its local for room.island.untilSomeoneJoins. The signatures of Small and Open stay put, so the code that chooses between them and passes the event, actions and environment compiles as it does today. Declaring the callback as Action fits, since onOpen is an Action and already goes into the same constructor position.

A test should pin all four combinations of layer and muted state: the heading, the control label, the glyph, and which of the two actions a press invokes. The label's argument position deserves its own check in each layer, because swapping the two nullable text arguments is the likeliest slip here and would compile without complaint. If constructing these controls needs a UI thread, the same four combinations can be checked by eye in the running island.

@@ -26,6 +26,29 @@
         !muted,
         false);
 
+    private static bool IsMuted(VibingEvent vibing) => vibing.Status == VibingEvent.VibingStatus.Muted;
+
+    /// <summary>The word for the present state, the heading of both layers.</summary>
+    private static string StatusWord(bool muted, Localization l) =>
+        muted ? l["room.island.muted"] : l["room.island.vibing"];
+
+    /// <summary>
+    /// The Mute/Unmute control: a round one on the small layer, a labelled one on the expanded layer.
+    /// Its label, icon and action name what a press does, so they are the opposite of the present state.
+    /// </summary>
+    private static IslandButton MuteControl(bool muted, IslandActions actions, IslandLayerEnvironment environment, bool large)
+    {
+        Localization l = environment.Localization;
+        string label = muted ? l["room.island.unmute"] : l["room.island.mute"];
+        var glyph = muted ? TaltenorIcon.Microphone : TaltenorIcon.NoMicrophone;
+        Action toggle = muted ? actions.UnmuteVibing : actions.MuteVibing;
+        return large
+            ? new IslandButton("vibing", IslandModel.Layer.Open, environment, IslandGhostLabel.Make(label, glyph), toggle,
+                true, 11, null, label, null)
+            : new IslandButton("vibing", IslandModel.Layer.Small, environment, IslandRoundControl.Make(glyph, muted), toggle,
+                false, 13, label, null, null);
+    }
+
     /// <summary>
     /// The small layer: icon and word, which open the island, beside a round Mute/Unmute control.
     /// Messages: <c>room.island.vibing</c> / <c>room.island.muted</c> / <c>room.island.mute</c> /
@@ -33,16 +56,14 @@
     /// </summary>
     public static FrameworkElement Small(VibingEvent vibing, IslandActions actions, IslandLayerEnvironment environment, Action onOpen)
     {
-        Localization l = environment.Localization;
-        bool muted = vibing.Status == VibingEvent.VibingStatus.Muted;
-        string heading = muted ? l["room.island.muted"] : l["room.island.vibing"];
+        bool muted = IsMuted(vibing);
+        string heading = StatusWord(muted, environment.Localization);
         StackPanel content = IslandStyle.Row(8,
             Icon(muted, large: false),
             IslandWords.Wrap(environment, new IslandLabel(heading, environment, null, true)));
         IslandButton row = new("vibing", IslandModel.Layer.Small, environment, content, onOpen,
             true, 12, null, heading, null);
-        IslandButton mute = new("vibing", IslandModel.Layer.Small, environment, IslandRoundControl.Make(muted ? TaltenorIcon.Microphone : TaltenorIcon.NoMicrophone, muted), muted ? actions.UnmuteVibing : actions.MuteVibing,
-            false, 13, muted ? l["room.island.unmute"] : l["room.island.mute"], null, null);
+        IslandButton mute = MuteControl(muted, actions, environment, large: false);
         return IslandContent.SmallFrame(IslandStyle.Row(8, row, IslandWords.Wrap(environment, mute)), 6, 5);
     }
 
@@ -55,15 +76,14 @@
     public static FrameworkElement Open(VibingEvent vibing, IslandActions actions, IslandLayerEnvironment environment)
     {
         Localization l = environment.Localization;
-        bool muted = vibing.Status == VibingEvent.VibingStatus.Muted;
+        bool muted = IsMuted(vibing);
         // Marked as a heading so heading navigation lands here.
-        TextBlock heading = IslandContent.Heading(IslandStyle.Text(muted ? l["room.island.muted"] : l["room.island.vibing"], 15, IslandStyle.Title, 600));
+        TextBlock heading = IslandContent.Heading(IslandStyle.Text(StatusWord(muted, l), 15, IslandStyle.Title, 600));
         TextBlock note = IslandStyle.Text(l["room.island.untilSomeoneJoins"], 12, IslandStyle.InkSubtle);
         StackPanel stack = new();
         stack.Children.Add(heading);
         stack.Children.Add(note);
-        IslandButton control = new("vibing", IslandModel.Layer.Open, environment, IslandGhostLabel.Make(muted ? l["room.island.unmute"] : l["room.island.mute"], muted ? TaltenorIcon.Microphone : TaltenorIcon.NoMicrophone), muted ? actions.UnmuteVibing : actions.MuteVibing,
-            true, 11, null, muted ? l["room.island.unmute"] : l["room.island.mute"], null);
+        IslandButton control = MuteControl(muted, actions, environment, large: true);
         return IslandContent.Group(IslandContent.Pad(
             IslandStyle.Row(12, Icon(muted, large: true),
                 stack,
